Tee, angle, double-angle and double-channel members do not treat the fillet in the 3D view consistently. Double channels always use 1.5 times the flange thickness, even when the section has its own k. Tees and angles hand over k as it stands, even when it is zero or smaller than the thickness, which leaves no sensible fillet to draw. All four shapes should use the section's k whenever it is at least the thickness, and otherwise 1.5 times the thickness. Both halves of a double member must match, and positions, lengths and other dimensions must stay as they are.

The four shapes involved are drawn straight through the primitives on m_d3d, and each of those primitives takes a fillet-type argument next to the thickness. The double-channel branch fills that slot with 1.5 * tf in both of its DrawSectionC calls. The tee branch fills the same slot of DrawSectionT with m_beam.Section.k, and the single-angle and double-angle branches pass m_beam.Section.k to DrawAngle right after the thickness T. So there are two policies for one quantity, and each of them is wrong for some sections.

The double-channel policy is wrong when the section does carry a usable k. The value is there on the same Section object that supplies d, bf, tw and tf, yet the branch never reads it. Two channels with the same flange and different k come out identical, and a channel drawn next to a tee with the same numbers shows a different fillet.

The policy of the other three is wrong in the opposite case. If k is not filled in and stands at zero, zero goes straight into the primitive. The existing 1.5 * tf is a strong hint about what that slot expects: it is a distance that already contains the thickness, since the chosen stand-in is larger than tf. A value below the thickness would then mean a fillet of negative size. What the primitives do with that is something I still have to check, but it is probably a distorted corner at best.

Concrete numbers make the gap clear. Take a section with tf = 0.5 and k = 1.0. Today the tee call receives 1.0 while both channel calls receive 0.75. Under the new rule all of them receive 1.0, so the tee is unchanged and the double channel follows its own section data.

Now take tf = 0.5 with k = 0. Today the tee call receives 0 and the channel calls receive 0.75. Under the new rule both shapes receive 0.75, so here the channel is unchanged and the tee gains a usable value. For an angle with T = 0.25 and k = 0, DrawAngle gets 0 at present and 0.375 afterwards, in the single angle and in both halves of the pair.

The rule I want is therefore small: return k if it is at least the given thickness, otherwise return 1.5 times that thickness. The factor is not a new invention. It is the one the double-channel branch already relies on, so sections without a k keep the look they have there, and the other shapes adopt the same estimate instead of a second one.

I considered simply replacing 1.5 * tf with Section.k in the channel branch, which would make all branches look alike. That trades one defect for another, because the present stand-in was probably chosen precisely because some double-channel sections have no k. Going the other way and using 1.5 times the thickness everywhere would throw away good data for tees and angles that draw properly today.

The boundary needs some care. Testing only for k greater than zero would let through a k of 0.2 against a thickness of 0.5, which is just as unusable as zero. On the other side, k exactly equal to the thickness can be read as a square inner corner, which is a legitimate shape, so I keep it rather than round it up to 1.5 times. With tf = 0.5 and k = 0.5 a tee still gets 0.5, while a double channel moves from 0.75 to 0.5. Writing the test as k >= thickness also sends a NaN to the fallback, since that comparison is false for it.

The thickness has to be an input to the rule, because the shapes do not agree on which property holds it. Tees and channels use tf, while angles use T. Reading one fixed property inside the rule would compare an angle's k with a number that may not apply to it, so each call states the thickness it is drawing with.

There are two channel calls and three angle calls, each with an otherwise identical argument list. Correcting the slot separately in each leaves room for the halves of a double member to drift apart later. I prefer one place that draws a single channel and one that draws a single angle, both working in whatever frame the caller has set up. The tee is drawn only once, so it can keep its call where it is and just take the new value.

The transforms must not move. The channel branch still draws, turns 180 degrees about Z, shifts by -d and draws again; the angle pair still turns about X and then Z between its two draws; the single angle keeps its turn and its -a/2 shift. The shared drawing methods must not push, pop, rotate or translate anything themselves, and the matrix is still popped in the finally block as now. If a primitive throws inside one of them, the exception passes through that same block.

One comment becomes false with this: the note saying the first channel is drawn with 1.5 * tf, along with its worked example. It should only say that this is the first of the two channels, and the explanation of the value belongs with the rule itself. The remarks about mirrored frames stay accurate.

The constructor and Draw keep their signatures, so the end-plate, column-cap, bracing and beam-splice joints that build a Beam3DDrawing need no change. What they can notice is limited to the picture: double channels with a k of at least tf now show that k, and tees and angles with a k below their thickness now show the 1.5 estimate. A tee or angle whose k is already at least the thickness passes exactly the same arguments as before.

A test should record what reaches the drawing interface, which is probably easy to fake. For tee, single angle, double angle and double channel it should pin the fillet argument for a k above the thickness, equal to it, below it and at zero. For the two double shapes it should also check that both draws receive identical arguments and that the order of rotations and translations around them is unchanged. The equality case deserves its own assertion, because that is where a later switch from >= to > would slip through unnoticed.

@@ -22,6 +22,11 @@
         private double m_beamDrawingLength;
         private readonly Id3d m_d3d;
         /// <summary>
+        /// Multiple of the thickness used as the fillet-type argument when the section has no
+        /// usable k of its own.
+        /// </summary>
+        private const double DefaultFilletFactor = 1.5;
+        /// <summary>
         /// Builds I-beam drawing input from the beam's section with no built-up flange position,
         /// zero eccentricity and the drawing length; the remaining positional arguments are fixed
         /// zeros, false and PlateDirection.NotConsidered.
@@ -44,6 +49,26 @@
         {
             REccentricity eccentricity = new REccentricity(0, 0, 0);
             return new RDrawingChannelBeamData(m_beam.Section as SectionC, eccentricity, m_beamDrawingLength, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Fillet-type argument for the directly drawn T, channel and angle primitives. The
+        /// section's k is used as long as it is not smaller than the thickness it is drawn with;
+        /// a missing or too small k is replaced by DefaultFilletFactor * thickness.
+        /// </summary>
+        /// <param name="thickness">
+        /// Thickness passed to the same primitive: tf for T and channel shapes, T for angles.
+        /// </param>
+        private double GetFilletArgument(double thickness)
+        {
+            double k = m_beam.Section.k;
+            // k equal to the thickness is kept, it describes a square inner corner.
+            // Example: thickness 0.5 gives 1.0 for k = 1.0, but 0.75 for k = 0.
+            if (k >= thickness)
+            {
+                return k;
+            }
+            return DefaultFilletFactor * thickness;
         }
 
         public Beam3DDrawing(Id3d d3d, RBeamMemberData Beam, double BeamDrawingLength)
@@ -103,7 +128,7 @@
                                            m_beam.Section.bf,
                                            m_beam.Section.tw,
                                            m_beam.Section.tf,
-                                           m_beam.Section.k,
+                                           GetFilletArgument(m_beam.Section.tf),
                                            m_beamDrawingLength,
                                            SectionType.Member);                            
                         }
@@ -112,17 +137,14 @@
                         {
                             m_d3d.RotateAboutY(90);
                             m_d3d.Translate(0, -m_beam.Section.d / 2, m_beamDrawingLength / 2);
-                            // The first of two back-to-back channels, drawn with 1.5 * tf as the
-                            // fillet-type argument (tf = 0.5 gives 0.75).
-                            m_d3d.DrawSectionC(m_beam.Section.d,m_beam.Section.bf,m_beam.Section.tw,m_beam.Section.tf,1.5 * m_beam.Section.tf,
-                            m_beamDrawingLength,SectionType.Member);
+                            // The first of two back-to-back channels.
+                            DrawSingleChannel();
                             // Transforms accumulate, so the 180 degree Z rotation mirrors the
                             // second channel, and the following -d translation is measured in that
                             // flipped frame.
                             m_d3d.RotateAboutZ(180.0);
                             m_d3d.Translate(0, -m_beam.Section.d, 0);
-                            m_d3d.DrawSectionC(m_beam.Section.d, m_beam.Section.bf, m_beam.Section.tw, m_beam.Section.tf, 1.5 * m_beam.Section.tf,
-                                                       m_beamDrawingLength, SectionType.Member);
+                            DrawSingleChannel();
                         }
                         break;
                     case SectionShapes.L:
@@ -132,31 +154,19 @@
                             // shift that its double-angle counterpart does not get.
                             m_d3d.RotateAboutZ(180);
                             m_d3d.Translate(0, -m_beam.Section.a / 2, m_beamDrawingLength / 2);
-                            m_d3d.DrawAngle(m_beam.Section.a,
-                                            m_beam.Section.b,
-                                            m_beam.Section.T,
-                                            m_beam.Section.k,
-                                            m_beamDrawingLength, AngleType.Member);
+                            DrawSingleAngle();
                         }
                         break;
                     case SectionShapes.T2L:
                         {
                             m_d3d.RotateAboutY(90);
                             m_d3d.Translate(0, -m_beam.Section.a / 2, m_beamDrawingLength / 2);  
-                            m_d3d.DrawAngle(m_beam.Section.a,
-                                            m_beam.Section.b,
-                                            m_beam.Section.T,
-                                            m_beam.Section.k,
-                                            m_beamDrawingLength, AngleType.Member);
+                            DrawSingleAngle();
                             // The second angle reuses the first angle's frame, flipped 180 degrees
                             // about both X and Z, with no further translation.
                             m_d3d.RotateAboutX(180);
                             m_d3d.RotateAboutZ(180);
-                            m_d3d.DrawAngle(m_beam.Section.a,
-                                            m_beam.Section.b,
-                                            m_beam.Section.T,
-                                            m_beam.Section.k,
-                                            m_beamDrawingLength, AngleType.Member);
+                            DrawSingleAngle();
                         }
                         break;
                     case SectionShapes.ROUND_BAR:
@@ -173,6 +183,37 @@
                 m_d3d.PopMatrix();
             }
         }
+
+        /// <summary>
+        /// Draws one channel with the beam's section in the current frame. Both halves of the
+        /// back-to-back shape are drawn here, so they always get the same arguments; placing
+        /// each half is left to the caller.
+        /// </summary>
+        private void DrawSingleChannel()
+        {
+            m_d3d.DrawSectionC(m_beam.Section.d,
+                               m_beam.Section.bf,
+                               m_beam.Section.tw,
+                               m_beam.Section.tf,
+                               GetFilletArgument(m_beam.Section.tf),
+                               m_beamDrawingLength,
+                               SectionType.Member);
+        }
+
+        /// <summary>
+        /// Draws one angle with the beam's section in the current frame. Used for the single
+        /// angle and for both halves of the double angle; placing the angle is left to the
+        /// caller.
+        /// </summary>
+        private void DrawSingleAngle()
+        {
+            m_d3d.DrawAngle(m_beam.Section.a,
+                            m_beam.Section.b,
+                            m_beam.Section.T,
+                            GetFilletArgument(m_beam.Section.T),
+                            m_beamDrawingLength,
+                            AngleType.Member);
+        }
        
     }
 }
